When the capture task finds no window handle, it only logs a warning and still reports success, so its child tasks can run without an image. Workflow authors need a setting to skip the children in that case. Existing workflows must behave as they do today.

When `hwnd` equals `IntPtr.Zero`, `DoAsync` logs a warning and returns true, and no output is set. The return value is most likely what tells `WorkflowTaskBase` whether to run the children, so returning true lets them start with no captured picture. A child that expects an image then has to cope with its absence, and the author cannot prevent that from this task's settings.

I want a boolean setting that decides the return value of this branch. Throwing an exception would be the other obvious choice, but a window that is missing for a moment is a normal situation, and the branch already treats it as a warning. Returning false keeps it that way and just withholds the children. The setting has to default to false, because some workflows may rely on their children running even when nothing was captured. The property can follow the `AutoDispose` pattern, with its backing field directly below it and a `SetField` setter, so it should show up in the editor next to the other task-specific options.

Take a process whose `MainWindowHandle` is 0. Today `hwnd` is 0, the warning is logged and the result is true. With the new setting off, the result is still true. With it on, the same warning is logged and the result is false. With a handle such as 0x1234 the branch is not entered, so the setting has no effect on a capture that can go ahead.

The comment above the branch says that it always returns true, which would no longer hold, so it has to be reworded. Tests should pin down both values of the setting with a zero handle, and that a new task has it off. One check remains outside this method: that the base class really skips the children on false. A test that runs a child task under a capture task with no handle would settle that.

@@ -115,6 +115,20 @@
     /// </summary>
     private bool _autoDispose = true;
 
+    /// <summary>
+    /// If true the child tasks will be skipped when no window handle is found.
+    /// </summary>
+    [Category("0 - Task Specific")]
+    [DisplayName("Skip Children Without Handle")]
+    [Description("If true the child tasks will be skipped when no window handle is found.")]
+    public bool SkipChildrenWithoutHandle
+    {
+        get => _skipChildrenWithoutHandle;
+        set => SetField(ref _skipChildrenWithoutHandle, value);
+    }
+
+    private bool _skipChildrenWithoutHandle;
+
     public CaptureImageTask()
     {
         Name = "Capture Image Task";
@@ -133,11 +147,12 @@
         var process = GetInput<Process>(context)?.Id != 0 ? GetInput<Process>(context) : null;
         nint hwnd = process != null ? process.MainWindowHandle : GetInput<nint>(context);
 
-        // With no handle the task only logs a warning and still returns true; no output is set.
+        // With no handle the task only logs a warning; no output is set. It still returns true,
+        // unless SkipChildrenWithoutHandle asks for false so that the children do not run.
         if (hwnd == IntPtr.Zero)
         {
             Logger.LogWarning("[{Task}] Image captured of process - ERROR NO HANDLE FOUND", this);
-            return true;
+            return !SkipChildrenWithoutHandle;
         }
 
         // Both sizes must be positive to capture a rectangle. For example, W = 200 and H = 0 falls
